The list on a folder page only ever follows the tree: each new selection replaces what the list shows, and nothing remembers the folder before it. Someone comparing two distant folders has to find each again in the tree every time. The page model should let the view step back and forward through the folders its list has shown, and say whether each step is possible. In the one-pane layout, which has no list, neither is. Stepping leaves the tree's selection and the reported folder path alone, and default actions on tree documents must still work afterwards.

The list is driven from one place, the handler for ItemChanged. When the trigger is the tree's own Id, a container goes straight to fLists.Set, while a document sends its Parent there and then publishes ItemSelected so that the document ends up selected. Nothing in that handler keeps the folder that was there before, so once the next selection arrives the page has lost it.

A short example shows the gap. The user selects folder A, then folder B, then a document d inside folder C. Under the present lines the calls are Set(A), Set(B) and Set(C), followed by ItemSelected for d. To see B again, the only route is to select it in the tree once more. In a deep repository that means scrolling and expanding, and it is repeated for every comparison.

The natural home for a history is this page model, because it is the one that decides what the list gets. I keep a list of visited folders and a position within it. A single list with an index is easier to reason about than two stacks: the current folder is simply the entry at the position, back is possible when the position is above zero, and forward is possible when the position is below the last index.

With the new lines the same three selections leave A, B and C recorded with the position at 2. Going back moves the position to 1 and calls Set(B), and both directions are now possible. If the user then selects folder D in the tree, the entry for C is dropped, D takes its place, the position is 2 again and forward is no longer possible. That is how people expect a browser to behave, so I see no reason to invent something else.

I record folders, not selected items. Clicking through ten documents in one folder sends the same parent ten times, and ten identical steps would make going back useless. So a folder that is already current is not recorded again. A document without a parent still passes null to fLists.Set exactly as it does now, but null is not recorded, since stepping back to nothing helps nobody.

The more tempting design is to have a step move the tree's selection and let the resulting ItemChanged fill the list. That would keep both panes aligned, but it needs a way to select an item in the tree from code, and I would have to check whether the tree offers one at all. It would also need a guard so that the echo of the step is not recorded as a fresh visit. Setting the list directly uses a call this class already makes and has no such loop.

The price is that the list can now show one folder while the tree highlights another. SelectedFolderPath is where this matters most. The docbase page copies it into a query object, so it has callers with a settled expectation. It goes on returning the tree's path, and I say so in its comment, because a reader could otherwise assume it follows the list after a step.

DefaultAction is the place that would quietly break. For a document it takes fLists.Current, selects the item there and runs the list's default action on it. That rests on the list already showing the document's folder, which holds today because the tree's selection put it there. After a step it need not hold: with d selected in C and the list back on B, a double-click on d changes no selection, so probably no ItemChanged arrives and the list would be asked to select a document it does not contain.

So DefaultAction first brings the document's folder back when a step has moved the list away from it. I do that through the same path a tree selection uses, including the ItemSelected event, so the list is prepared in the way it already knows. fLists.Current has to be read after that, because showing another folder may well change which list is current.

I want that repair to run only when stepping caused the mismatch. A flag is set by a step and cleared whenever the tree determines the list's content again. Without any stepping the flag is false and DefaultAction makes the calls it makes now, in the same order. With the flag set, a document whose parent is the folder on show also goes straight through, so a document opened from that folder does not cause a needless reload.

The one-pane layout needs a decision. It has no list pane, so stepping would change something the user cannot see. Both properties therefore answer false whenever IsOnePane is true, and the two methods check those properties before they act. SetUp already raises a change for IsOnePane, and since the answers depend on it, it has to raise changes for them as well.

The history holds references to tree items, so I cap it at fifty folders and drop the oldest when a new one arrives at the limit. Purge clears it along with the tree and the lists. One thing still has to be checked: if refreshing the tree replaces its item objects, an older entry would refer to an item the tree no longer uses. Handing such an item to the list probably still loads the folder, but I would try it on a renamed and on a deleted one.

I expose plain methods and boolean properties, since DefaultAction is already a plain method on this model and property changes are raised through OnPropertyChanged. Buttons or mouse keys in the view are separate work. The constructor and the SetUp signature stay as they are, so the factory that creates and configures the page is unaffected.

Tests should pin the sequence above: which folder reaches the list on each step, and what the two properties say before and after. They should also cover repeated selection within one folder, the loss of forward entries after a new selection, the limit, and one-pane mode refusing both directions. The most valuable case is the default action on d after going back to B: the list must receive C before it is asked to act, and a document opened without any stepping must cause no extra Set call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DalveRo.DS.Common.Events;
 using DalveRo.DS.Common.Models;
 using DalveRo.DS.Resman.Events;
@@ -12,6 +13,8 @@
     /// list of what is selected in it. A selected container is shown in the list; a selected
     /// document shows its folder with the document selected. In the one-pane layout the tree
     /// shows every item and there is no list pane. The tree's context menu is the page's.
+    /// The list can step back and forward through the folders it has shown; the tree keeps
+    /// its selection meanwhile.
     /// </summary>
     internal sealed class FolderPageModel : BindableBase, IPurgeable, IObjectTreeView, IContextAware
     {
@@ -20,6 +23,11 @@
         private ObjectTreeMenu fMenu;
         private ObjectLists fLists;
         private ResmanConfig fConfig;
+        private const int MaxVisited = 50;
+        private readonly List<ObjectItem> fVisited = new List<ObjectItem>();
+        private int fPosition = -1;
+        // True from a step back or forward until the tree decides again what the list shows.
+        private bool fHasStepped;
 
         public FolderPageModel(IPubSub pubsub, ObjectTree tree, ObjectMenu factory, ObjectTreeMenu menu, ObjectLists lists, string name)
         {
@@ -46,6 +54,8 @@
             fLists?.Purge();
             fTree = null;
             fLists = null;
+            fVisited.Clear();
+            fPosition = -1;
         }
 
         public string Name { get; }
@@ -64,6 +74,9 @@
             (context as ObjectItem)?.RefreshMenu();
         }
 
+        /// <summary>
+        /// The folder selected in the tree, also while the list has stepped to another one.
+        /// </summary>
         public string SelectedFolderPath => fTree.SelectedFolderPath;
 
         /// <summary>
@@ -74,11 +87,35 @@
             fConfig = config;
             fTree.Mode = IsOnePane ? ObjectTreeMode.AllItems : ObjectTreeMode.ContainerOnly;
             OnPropertyChanged(() => IsOnePane);
+            _HistoryChanged();
         }
 
         public bool IsOnePane => fConfig?.IsOnePane ?? false;
 
         public IDragSource DragSource => fLists.Current;
+
+        public bool CanGoBack => !IsOnePane && fPosition > 0;
+
+        public bool CanGoForward => !IsOnePane && fPosition < fVisited.Count - 1;
+
+        /// <summary>
+        /// Shows the previously visited folder in the list; the tree's selection stays.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                _Step(-1);
+            }
+        }
+
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                _Step(1);
+            }
+        }
 
         /// <summary>
         /// A container opens or closes; a document gets the list's default action (edit or view).
@@ -94,6 +131,12 @@
             {
                 objectItem.IsExpanded = !objectItem.IsExpanded;
                 return;
+            }
+            // After a step the list may show another folder than the document's.
+            var folder = objectItem.Parent;
+            if (fHasStepped && folder != null && folder != fVisited[fPosition])
+            {
+                _ShowItem(objectItem);
             }
             var list = fLists.Current;
             list.Select(new[] { objectItem });
@@ -114,14 +157,54 @@
             {
                 return;
             }
-            var item = e.Item;
+            _ShowItem(e.Item);
+        }
+
+        private void _ShowItem(ObjectItem item)
+        {
+            fHasStepped = false;
             if (item.IsContainer)
             {
                 fLists.Set(item);
+                _Visit(item);
                 return;
             }
             fLists.Set(item.Parent);
-            fPubSub.Publish(new ItemSelected { Trigger = e.Trigger, Item = item });
+            _Visit(item.Parent);
+            fPubSub.Publish(new ItemSelected { Trigger = fTree.Id, Item = item });
+        }
+
+        /// <summary>
+        /// Records a folder after the current one; the folders ahead of it are dropped.
+        /// </summary>
+        private void _Visit(ObjectItem folder)
+        {
+            if (folder == null || (fPosition >= 0 && fVisited[fPosition] == folder))
+            {
+                return;
+            }
+            fVisited.RemoveRange(fPosition + 1, fVisited.Count - fPosition - 1);
+            if (fVisited.Count == MaxVisited)
+            {
+                fVisited.RemoveAt(0);
+            }
+            fVisited.Add(folder);
+            fPosition = fVisited.Count - 1;
+            _HistoryChanged();
+        }
+
+        private void _Step(int offset)
+        {
+            fPosition += offset;
+            fHasStepped = true;
+            fLists.Set(fVisited[fPosition]);
+            _HistoryChanged();
+        }
+
+        private void _HistoryChanged()
+        {
+            OnPropertyChanged(() => CanGoBack);
+            OnPropertyChanged(() => CanGoForward);
         }
     }
 }
